A session stores anatomical images, anatomical series, diffusion-weighted series and parameter maps, but only the functional runs can be read back: there is a count and an indexed accessor for them and nothing for the other four kinds. Anything added with the other add methods can only be reached by cloning or comparing whole sessions. Code that wants to list a session's contents, or show a diffusion series or parameter map, cannot get at them. Each of the other kinds should have its own count and positional access in insertion order, the same way functional runs do.

The class keeps five private lists: `anat` of `SingleImage`, `anatSeries` of `ImageSeries`, `func` of `ImageSeries`, `dwi` of `ImageSeries` and `parMap` of `SingleImage`. Each has an add method, and the image-data code fills all five when it loads a subject. On the reading side only `func` is exposed, through `FuncCount` and `GetFuncAt(int)`. The other four lists can only be used inside `Clone` and `Equals`, so from outside the data goes in and cannot come out.

The cause is simply that the reading API was written for functional runs and never extended. The class summary even promises that each kind is kept "in the order added", and that promise only helps if a caller can ask for an element by position. The fix is to give each of the other four lists the same shape of access as `func`: a count property and an indexed getter.

I follow the existing `FuncCount`/`GetFuncAt` pattern rather than returning the lists, or read-only wrappers of them, as enumerables. Returning `List<T>` directly would let callers change the session without going through the add methods, which the private fields are clearly meant to prevent. A read-only view or `IEnumerable` would also work, but it would be a second style of access next to the count-and-index one the class already uses. The count-and-index shape also fits how the session list is probably read elsewhere, with `GetSessionAt(sesInd)` on the subject. Keeping one style means a caller who knows how to walk functional runs can walk the others the same way.

For the names I pair each list with its add method: `AnatCount`/`GetAnatAt` for single anatomical images, `AnatSeriesCount`/`GetAnatSeriesAt` for anatomical series, `DwiCount`/`GetDwiAt`, and `ParMapCount`/`GetParMapAt`. There are two `AddAnat` overloads, one for a `SingleImage` and one for an `ImageSeries`, so one name cannot cover both accessors. A getter cannot be overloaded on its return type, which is why the series variant carries "Series" in its name, matching the `anatSeries` field.

Return types need some care. `GetFuncAt` returns `IImageSeries`, and `func[index]` converts to it without a cast, so `ImageSeries` implements that interface. I return `IImageSeries` from `GetAnatSeriesAt` and `GetDwiAt` too, so all series accessors look the same. For the single-image lists I return `SingleImage` itself. I do not want to rely on an interface for single images that this file does not already use, and the concrete type is what the add methods take anyway.

Out-of-range indices behave as `GetFuncAt` does today. The list indexer throws `ArgumentOutOfRangeException` for a negative index or one at or above the count, and I add no guard of my own. That keeps the four new getters consistent with the existing one, and callers are expected to check the matching count first. An empty session gives a count of zero for every kind and throws on any index, as `GetFuncAt(0)` already does on a session with no functional runs.

For an example, take a session named "ses-01" with two anatomical images A and B added in that order, and one diffusion series D. Today `FuncCount` is 0 and there is nothing else to call. The only way to tell A, B and D are there is to clone the session or compare it with another. With the new members, `AnatCount` is 2, `GetAnatAt(0)` returns A and `GetAnatAt(1)` returns B, `DwiCount` is 1 and `GetDwiAt(0)` returns D as an `IImageSeries`. `AnatSeriesCount` and `ParMapCount` are both 0. `GetAnatAt(2)` throws `ArgumentOutOfRangeException`.

Another case is the series overload of `AddAnat` that the loader uses for anatomical series. After one such call, `AnatSeriesCount` is 1 and `AnatCount` stays 0, because the two overloads write to different lists. A test should pin this down, since the two overloads share one name and it would be easy to read from the wrong list.

Nothing else in the class has to change. `Clone` still deep-copies all five lists, `Equals` still compares them in order, and `GetHashCode` still uses only `Name`. The new members only read, so cloning, equality and the order of the add methods are unaffected. Existing callers keep compiling, since I add members and neither rename nor remove any. I place each new pair right after the add method that fills its list, so writing and reading a kind sit together. I also extend the class summary to say every kind can be read back by count and position, so the comment stays true.

Tests should cover, for each kind, that the count matches the number of adds and that the getter returns elements in insertion order. They should check that the two `AddAnat` overloads land in separate lists and are read back by separate accessors. An index equal to the count should throw. After `Clone`, the accessors on the copy should return elements that equal the originals but are not the same objects.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One scanning session of a subject: anatomical images (single volumes or series),
     /// functional runs, diffusion-weighted series and parameter maps, each in the order added.
+    /// Every kind can be read back by its count and by position in that order.
     /// </summary>
     [Serializable]
     public class Session : IImageSession, ICloneable
@@ -30,9 +31,35 @@
             anat.Add(img);
         }
 
+        /// <summary>
+        /// Number of single anatomical images.
+        /// </summary>
+        public int AnatCount => anat.Count;
+
+        /// <summary>
+        /// Single anatomical image at the given position, in the order added.
+        /// </summary>
+        public SingleImage GetAnatAt(int index)
+        {
+            return anat[index];
+        }
+
         public void AddAnat(ImageSeries s)
         {
             anatSeries.Add(s);
+        }
+
+        /// <summary>
+        /// Number of anatomical image series.
+        /// </summary>
+        public int AnatSeriesCount => anatSeries.Count;
+
+        /// <summary>
+        /// Anatomical image series at the given position, in the order added.
+        /// </summary>
+        public IImageSeries GetAnatSeriesAt(int index)
+        {
+            return anatSeries[index];
         }
 
         public void AddFunc(ImageSeries s)
@@ -45,9 +72,35 @@
             dwi.Add(s);
         }
 
+        /// <summary>
+        /// Number of diffusion-weighted series.
+        /// </summary>
+        public int DwiCount => dwi.Count;
+
+        /// <summary>
+        /// Diffusion-weighted series at the given position, in the order added.
+        /// </summary>
+        public IImageSeries GetDwiAt(int index)
+        {
+            return dwi[index];
+        }
+
         public void AddParMap(SingleImage img)
         {
             parMap.Add(img);
+        }
+
+        /// <summary>
+        /// Number of parameter maps.
+        /// </summary>
+        public int ParMapCount => parMap.Count;
+
+        /// <summary>
+        /// Parameter map at the given position, in the order added.
+        /// </summary>
+        public SingleImage GetParMapAt(int index)
+        {
+            return parMap[index];
         }
 
         public int FuncCount => func.Count;
